In the embedded pet quote page, tapping an email or text message link does nothing useful, while phone links already open outside the app. Email and text message links should open in the device's own mail or messaging app, so customers can contact us mid-quote. Ordinary page links must behave as before.

EvaluateUrlCommand receives each navigation URL and launches two groups outside the app: tel: links, recognised by their first four characters, and links for which OpenInDeviceBrowser finds a marker. A mailto: or sms: link fits neither group unless its text happens to contain a marker. For sms:12345 the four-character prefix is SMS:, not TEL:, and OpenInDeviceBrowser presumably returns false, so the link never gets to Launcher. The web view probably cannot load such a scheme itself, which leaves the customer with a dead link.

I widen the condition that guards the existing launch, so it also accepts a URL that starts with mailto: or sms:. That launch already passes the whole URL to Launcher, which is what these schemes need, because a subject or message body travels in the query. Copying the tel: approach as another independent check would be worse: as the comment there says, a tel: link that also contains a marker is launched twice, and an email link with the word legal in its subject would suffer the same way. I also leave OpenInDeviceBrowser alone. It is public and means the device browser, and the view, which casts its binding context to this class, may consult it, so its answers should not shift.

With the new condition, sms:12345 goes to Launcher once. A link such as mailto:?subject=Legal already matches a marker today and still gets a single launch, since both tests share one condition. MAILTO: in capitals works too, because the comparison ignores case. Only the start of the URL counts, so a web page with mailto: somewhere in its query is not pulled out of the app by this test.

Tests should pin down both schemes in mixed case, the single launch when a marker is also present, and a page URL that only mentions a scheme later on. Two things still have to be checked on devices: that the view cancels its own navigation for these links, and what happens when no mail app is installed, since Launcher may then fail just as it could for the links it opens today. The summary at the top of the file names only tel: and marker links, so it has to mention the new ones.

@@ -3,7 +3,8 @@
  * page. The start URL is the configured pet address plus a fixed source query string. It is set in
  * the constructor and again on reload, and each time it raises URL change so the bound web view
  * picks it up. The view hands each navigation URL to EvaluateUrlCommand. That command launches
- * tel: links and links with certain markers outside the app. On reaching the configured success
+ * tel:, mailto: and sms: links, and links with certain markers, outside the app.
+ * On reaching the configured success
  * URL, it refreshes authorization, publishes a notifications update and returns to the root page.
  * SetUserDetailsScript builds the JavaScript call that passes user fields into the page.
  */
@@ -167,6 +168,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Schemes that belong to the device's mail or messaging app rather than to the web view.
+        /// </summary>
+        private static readonly string[] MessageSchemes = { "mailto:", "sms:" };
+
+        /// <summary>
+        /// Looks only at the start of the URL, ignoring case, so a web page that merely mentions
+        /// one of the schemes in its path or query does not count.
+        /// </summary>
+        private static bool IsMessageLink(string url)
+        {
+            return MessageSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task EvaluateUrl(string url)
         {
             // Only the first four characters, compared ignoring case, decide the tel: case; the
@@ -180,7 +195,8 @@
 
             // Checked independently of the tel: branch above, so a tel: URL that also contains a
             // marker is launched twice.
-            if (OpenInDeviceBrowser(url))
+            // A mailto: or sms: link shares this one launch, so a marker in it does not open it twice.
+            if (OpenInDeviceBrowser(url) || IsMessageLink(url))
             {
                 await Launcher.OpenAsync(new Uri(url));
             }
